Start-up and refresh failures currently take the app down or leave it half-working. If comic loading throws on the background worker, the exception escapes an async void method and nothing tells the user. A malformed saved favourites string, such as one with a trailing comma, makes the restore throw. A failed initial refresh means saves are silently dropped for the rest of the session. Loading and the refreshes the app starts itself should fail gracefully: the error should be reported to crash reporting, the user should get a clear message, and the app should carry on.

Loading runs in BackgroundWorker_DoWork, an async void method. It opens the bundled config resource, awaits ComicCollection.LoadComicData and then posts OnCollectionLoadFinishedAsync to the main thread. Nothing there catches anything. A missing resource, which makes the StreamReader constructor throw, or any failure inside LoadComicData escapes the async void method. On most platforms that kind of exception terminates the process, and the user never sees a message. There is already an OnCollectionLoadAborted method that shows an alert. It takes a ComicLoadEventArgs that is built elsewhere, so I cannot construct one from a caught exception. I will leave it as it is and add a separate failure path that takes the exception itself.

That path, OnCollectionLoadFailed, runs on the main thread. It sets a new public HasLoadFailed flag, reports the exception through Crashes.TrackError and shows a plain alert. IsFinishedLoading deliberately stays false. On failure no per-comic handlers were attached and no favourites were restored, so the gate that holds back PreferenceSaveAValue should stay closed. The running-app test waits with a loop on IsFinishedLoading. On a load failure it would spin forever. The new flag gives any code waiting on start-up a second condition to check.

I am not offering a retry. Running LoadComicData a second time on the same collection is probably not safe, because it likely appends to LibraryComicsList, and that still needs checking. An alert that names the problem is the honest minimum.

The restore step has its own weaknesses. It splits the FAVOURITES string on the comma and calls int.Parse on every piece. A saved value of "3,7," gives an empty last piece, int.Parse throws a FormatException, and because OnCollectionLoadFinishedAsync is async void on the main thread, that exception escapes as well. The handlers were attached in the first loop. Comic 3 and comic 7 may already be flagged as favourites, but FavouritesComicsList is never rebuilt, the view model is never filled, and IsFinishedLoading is never set. The bad string also stays in Preferences, so every later start fails the same way.

Under the new restore, each piece goes through int.TryParse. A piece that does not parse, or that repeats an id already seen, is dropped and marks the saved list as dirty. For "3,7," comics 3 and 7 are restored. Because an entry was dropped, the key is written back as "3,7" with the same separator and the same String.Join form that OnCollectionFavouritesChangedAsync uses, so the stored format does not change. For "3,x,3" only comic 3 is restored and the key becomes "3". If nothing valid remains, the key is set to null, exactly as the favourites-changed handler does for an empty list. A clean string such as "4,9" goes through untouched and nothing is rewritten.

Ids that parse but are not found by GetComicById are still skipped, as today. I keep them in the rewritten list rather than pruning them. A comic that drops out of the config for a while should not silently lose its favourite status. The next real favourites change already writes only current favourites, so such ids disappear naturally once the user changes anything.

Reading a comic's stored value can also fail. PreferenceLoadAValue picks the typed getter from the key prefix, and a value saved under a DAT or NUM key with another type will probably make the platform getter throw. Today that would end the whole restore. Now each read sits in its own try/catch. The failure is reported with the preference name as detail, the comic stays a favourite, and it keeps whatever CurrentValue it had. The other favourites still restore.

The third weakness is the initial refresh. IsFinishedLoading is set only after await RefreshFavouritesAndBlockInput. If StartFavouritesRefresh throws, the line after it never runs. The loading dialog is disposed by its using block, so the screen looks fine, but every PreferenceSaveAValue call for the rest of the session returns without saving. Nothing shows that anything is wrong. OnCollectionFavouritesChangedAsync and OnResume are async void too, so a refresh failure there also escapes.

I considered catching inside RefreshFavouritesAndBlockInput itself. It is public, though, and FavesViewModel awaits it directly, probably from pull-to-refresh with its own expectations. Swallowing exceptions there would change what that caller gets. Instead I add a private TryRefreshFavouritesAsync that wraps it for the three refreshes App starts itself: start-up, favourites changed and resume. It reports the exception with a trigger name, shows an alert once the loading dialog has already closed, and returns whether it succeeded. The public method and its callers behave exactly as before.

With the wrapper, the start-up refresh can no longer throw past IsFinishedLoading = true. The gate now opens whether or not the refresh worked. I update the comment above it to say so, because the old one implied the flag simply followed the refresh.

Reporting goes through one small ReportFailure helper. It calls Crashes.TrackError with a dictionary holding a stage and one detail. The stage is Load, RestoreValue or Refresh. The detail is the config resource name, the preference key or the refresh trigger. Crashes is already started in OnStart before the worker runs, so these reports can be sent. I keep the alert titles as "Error", matching OnCollectionLoadAborted, and put the two messages in constants next to the other start-up state. I also extend the header comment and the worker's summary so they describe the failure path, and I rewrite the restore comment that claimed int.Parse throws on a non-numeric entry, since that stops being true.

Some things stay as they are. The unused StreamReader on the bundled config keeps opening the resource, now inside the try, so a missing resource becomes a reported failure instead of a crash. The success path still posts OnCollectionLoadFinishedAsync to the main thread, just after the using block instead of inside it. PreferenceSaveAValue, the prefix rules, ToggleFavourites and the favourites separator keep their behaviour. CalculateNotificationDetails is untouched.

A test should pin the following. Start with FAVOURITES set to "3,7," where both ids exist: after loading, IsFinishedLoading becomes true, both comics are favourites and the key reads "3,7". A clean "4,9" should be left byte for byte. If StartFavouritesRefresh is made to throw, IsFinishedLoading should still become true and PreferenceSaveAValue("DAT-900", date) should then persist. A load that throws should set HasLoadFailed and leave IsFinishedLoading false, so such a test has to wait on either flag.

@@ -7,6 +7,8 @@
  * dialog. Stored values are typed by key prefix (URL, DAT, NUM), and IsFinishedLoading holds back
  * every save until that restore has finished. Favourite changes are saved again and trigger
  * another refresh, as does resuming after more than four hours.
+ * A load that throws is reported and shown to the user. Refreshes started by the app itself
+ * are reported and shown the same way, and never keep IsFinishedLoading from being set.
  */
 using System;
 using System.Collections.Generic;
@@ -81,6 +83,15 @@
         public static bool IsFinishedLoading = false;
 
         /// <summary>
+        /// Set on the main thread when the background load throws; IsFinishedLoading then stays
+        /// false, so anything waiting for start-up to end should check both.
+        /// </summary>
+        public static bool HasLoadFailed = false;
+
+        const string LoadFailedMessage = "The comics could not be loaded. Please check your connection and restart the app.";
+        const string RefreshFailedMessage = "Your favourites could not be updated just now. Please try again later.";
+
+        /// <summary>
         /// FAVOURITES holds ids joined by FavesSeparator, such as "3,7,12"; LAST_BADGE holds the
         /// unread count last reported; CONFIG_LAST_MODIFIED holds the remote config's Last-Modified
         /// time.
@@ -126,19 +137,28 @@
         /// <summary>
         /// Runs on a worker thread started in OnStart; once LoadComicData completes, the finish
         /// handler is sent to the UI thread because it replaces view-model collections bound to
-        /// pages.
+        /// pages. If the load throws, OnCollectionLoadFailed is sent there instead, so the
+        /// exception never escapes this async void method.
         /// </summary>
         private async void BackgroundWorker_DoWork(object sender, DoWorkEventArgs e)
         {
             // do the work in here, which will probably take some time
             var assm = typeof(App).GetTypeInfo().Assembly;
 
-            using (StreamReader sr = new StreamReader(assm.GetManifestResourceStream(ComicConfigFile)))
-            {
-                await ComicCollection.LoadComicData();
-
-                Device.BeginInvokeOnMainThread(OnCollectionLoadFinishedAsync);
-            }
+            try
+            {
+                using (StreamReader sr = new StreamReader(assm.GetManifestResourceStream(ComicConfigFile)))
+                {
+                    await ComicCollection.LoadComicData();
+                }
+            }
+            catch (Exception ex)
+            {
+                Device.BeginInvokeOnMainThread(() => OnCollectionLoadFailed(ex));
+                return;
+            }
+
+            Device.BeginInvokeOnMainThread(OnCollectionLoadFinishedAsync);
         }
 
         /// <summary>
@@ -201,25 +221,48 @@
                 c.TrackError += OnTrackError;
             }
 
-            // A saved string such as "4,9" yields ids 4 and 9; int.Parse throws on a non-numeric
-            // entry, and ids not found in the collection are skipped.
+            // A saved string such as "4,9" yields ids 4 and 9. Entries that are not numbers, such as
+            // the empty one in "4,9,", and repeats of an id are dropped, and the cleaned list is
+            // written back in the same format so the bad entries are not met again. Ids not found in
+            // the collection are skipped but kept in the stored list.
             var savedFavourites = Preferences.Get(FavesKey, null); 
+            var savedIds = new List<int>();
+            bool hadBadEntries = false;
             if (!string.IsNullOrWhiteSpace(savedFavourites))
             {
                 foreach (string idText in savedFavourites.Split(FavesSeparator))
                 {
-                    var id = int.Parse(idText);
+                    int id;
+                    if (!int.TryParse(idText.Trim(), out id) || savedIds.Contains(id))
+                    {
+                        hadBadEntries = true;
+                        continue;
+                    }
+
+                    savedIds.Add(id);
 
                     GenericComic comic = ComicCollection.GetComicById(id);
                     if (comic != null)
                     {
                         // The comic's stored value is restored only when its key exists;
-                        // PreferenceLoadAValue chooses the type from the key's prefix.
+                        // PreferenceLoadAValue chooses the type from the key's prefix. A value that
+                        // cannot be read is reported and the comic keeps its current value.
                         comic.IsFavourite = true;
-                      // get preference the value
-                        if (Preferences.ContainsKey(comic.PreferenceName())) 
-                        comic.CurrentValue = PreferenceLoadAValue(comic.PreferenceName());
+                        try
+                        {
+                            if (Preferences.ContainsKey(comic.PreferenceName()))
+                                comic.CurrentValue = PreferenceLoadAValue(comic.PreferenceName());
+                        }
+                        catch (Exception ex)
+                        {
+                            ReportFailure(ex, "RestoreValue", comic.PreferenceName());
+                        }
                     }
+                }
+
+                if (hadBadEntries)
+                {
+                    Preferences.Set(FavesKey, savedIds.Count > 0 ? String.Join(FavesSeparator.ToString(), savedIds) : null);
                 }
             }
 
@@ -232,11 +275,12 @@
 
             AboutViewModel = new AboutViewModel();
 
-            // Refreshes only when favourites exist; IsFinishedLoading is set after the refresh, so
-            // PreferenceSaveAValue ignores values saved while it runs.
+            // Refreshes only when favourites exist; IsFinishedLoading is set after the refresh
+            // whether or not it succeeds, so PreferenceSaveAValue ignores values saved while it
+            // runs but a failed refresh does not hold back saves for the rest of the session.
             if (ComicCollection.FavouritesComicsList.Count > 0)
             {
-                await RefreshFavouritesAndBlockInput();
+                await TryRefreshFavouritesAsync("Start");
             }
 
             IsFinishedLoading = true;
@@ -262,6 +306,51 @@
         }
 
         /// <summary>
+        /// Runs on the main thread when BackgroundWorker_DoWork fails. The comics have no handlers
+        /// attached and favourites were not restored, so IsFinishedLoading stays false and saves
+        /// stay held back; HasLoadFailed tells waiting code that start-up has ended.
+        /// </summary>
+        private async void OnCollectionLoadFailed(Exception ex)
+        {
+            HasLoadFailed = true;
+            ReportFailure(ex, "Load", ComicConfigFile);
+            await UserDialogs.Instance.AlertAsync(LoadFailedMessage, "Error", "OK");
+        }
+
+        /// <summary>
+        /// Wraps RefreshFavouritesAndBlockInput for the refreshes App starts itself, which run from
+        /// async void methods; a failure is reported with the trigger and shown to the user instead
+        /// of escaping. Returns false when the refresh threw.
+        /// </summary>
+        static async Task<bool> TryRefreshFavouritesAsync(string trigger)
+        {
+            try
+            {
+                await RefreshFavouritesAndBlockInput();
+                return true;
+            }
+            catch (Exception ex)
+            {
+                ReportFailure(ex, "Refresh", trigger);
+                await UserDialogs.Instance.AlertAsync(RefreshFailedMessage, "Error", "OK");
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Sends an exception to App Center Crashes with the stage it happened in and one detail,
+        /// such as the preference key or the refresh trigger.
+        /// </summary>
+        static void ReportFailure(Exception ex, string stage, string detail)
+        {
+            Crashes.TrackError(ex, new Dictionary<string, string>
+            {
+                { "Stage", stage },
+                { "Detail", detail }
+            });
+        }
+
+        /// <summary>
         /// Favourite ids 2 and 5 are saved as "2,5" and a refresh follows; an empty list sets the
         /// key to null, which the restore path treats as no favourites through IsNullOrWhiteSpace.
         /// </summary>
@@ -274,7 +363,7 @@
 
                 Preferences.Set(FavesKey, String.Join(FavesSeparator.ToString(),favouriteIds));
 
-                await RefreshFavouritesAndBlockInput();
+                await TryRefreshFavouritesAsync("FavouritesChanged");
             }
             else
             {
@@ -371,7 +460,7 @@
             {
                 if ((DateTime.Now - LastRefreshTime).TotalHours > 4 && ComicCollection.FavouritesComicsList.Count > 0)
                 {
-                    await App.RefreshFavouritesAndBlockInput();
+                    await TryRefreshFavouritesAsync("Resume");
                 }
             }
         }
